When a session journal is loaded, laps, evidence, deliveries and annotations can go missing without a trace: entries past a list's fixed cap are never read, and entries with an empty id are thrown away. The session still comes back as a clean load, and its DroppedRecords figure shows only what was stored in the file. Anyone reading that session, or saving it again, cannot tell that it is incomplete. DroppedRecords on a loaded session should also include the records that loading left out. The file format, the caps and which records are kept should stay as they are.

Load is deliberately forgiving. Count clamps a stored count to a maximum, so indexes past it are never visited, and records whose id is empty are dropped. Both are sensible protections for a bounded journal, but neither leaves a mark. The load still ends with JournalFileProblem.None, and DroppedRecords is just the stored dropped value floored at 0. A session that lost part of its contents on the way in looks exactly like one that came in whole.

This matters most when a loaded session is written back. The session journal code both loads and saves through this class, and in at least one place it discards the problem value, so an extra status would be easy to miss there. If a shortened session is saved again, the shorter lists probably become the only copy. The session itself is therefore the right place to carry the information, and it already has a number for it that goes out and comes back under the dropped key.

I considered returning the loss through another out parameter or a new problem value. A new problem value would make a usable session look like a failure to any caller that compares against None, and an out parameter helps only callers that ask for it. Adding to DroppedRecords needs no new signature and no new key. It should not double count either: after a save, each list is preceded by its own current count, so the next load finds nothing missing and only the stored figure remains.

The tally can wait until every list has been read, because by then I know how many indexes were visited and how many records were kept. The one obstacle is n, which first holds the setting count and is then reused for laps. Giving laps their own nl makes the later use readable and keeps the bound and the loop the same. A small helper, Unread, takes the list name, the visited count and the kept count, starts from the difference, and then looks past the cap.

Looking past the cap needs care, because a count key can be damaged. Simply subtracting the kept number from the stored count would turn lap.count=2000000000 in a file with five laps into a claim of nearly two billion lost laps. So past the visited range I count only indexes that really have an id and stop at the first one that does not, which also bounds the work by what the file contains. With that file the result is 395: the 400 visited indexes less the five kept. An entry without an id beyond the cap ends the scan early, so the figure can be too low there, which I prefer to inventing losses.

Take a file with dropped=0 and lap.count=403 where every lap has an id. Today it loads 400 laps and reports DroppedRecords 0; with the tally it loads the same 400 laps and reports 3. Take another with dropped=2 and lap.count=5 where lap.2.id is empty. Today it gives four laps and DroppedRecords 2; afterwards it gives the same four laps and 3. A file whose lists are all read in full keeps its stored number.

The stored value may itself be close to int.MaxValue, so I add in long and cap the result rather than let it wrap to a negative number. Settings stay out of the tally, since they are key and value lines with no id, and so do the lists nested inside a record, such as the unit passes of a lap. The visible effect is that anything showing DroppedRecords for a loaded session may show a larger number; whether any wording around it assumes losses only at recording time still has to be checked.

Tests should pin down the two examples above, an intact file keeping its figure, and the oversized count staying at 395. One more should load a shortened session, save it, load it again and expect the same DroppedRecords both times. It is also worth covering one entry without an id in each of evidence, deliveries and annotations, because each passes its own list name and a typo there would quietly count nothing past the cap.

@@ -4,8 +4,9 @@
  * count key, and the whole file is closed by end=1 before it is stored through FileStore at the
  * path PathFor builds. Load reads the file back and rejects newer formats, files without the end
  * marker and ids that fail ValidId. It also clamps every list count to a fixed cap, fills absent
- * values with defaults and drops records whose id is empty. The helpers at the bottom define the
- * text, number and date encodings that both directions share.
+ * values with defaults and drops records whose id is empty. Laps, evidence, deliveries and
+ * annotations lost that way or to a cap are added to the session's DroppedRecords. The helpers
+ * at the bottom define the text, number and date encodings that both directions share.
  */
 using System;
 using System.Globalization;
@@ -258,7 +259,9 @@
         /// Returns the session or null, with problem saying why. It is Missing when the store is
         /// null or the file is absent, and NewerVersion when format exceeds FormatVersion. It is
         /// Damaged for a failed check or one of the four caught exception types, and None on
-        /// success. Other exception types propagate to the caller.
+        /// success. Other exception types propagate to the caller. DroppedRecords on the returned
+        /// session is the stored figure plus the laps, evidence, deliveries and annotations that
+        /// this load left out, so a session shortened by loading can be told from a whole one.
         /// </summary>
         public static JournalSession Load(FileStore store, string path, out JournalFileProblem problem)
         {
@@ -305,14 +308,16 @@
                     Pinned=f.GetBool("pinned",false),Focus=f.GetString("focus",""),
                     FocusEvidenceId=f.GetString("focusEvidence",""),
                     DroppedRecords=Math.Max(0,f.GetInt("dropped",0)),Sequence=Math.Max(1,f.GetInt("sequence",1))};
+                // DroppedRecords holds only the stored figure so far; what this load leaves out is
+                // added once every list has been read.
                 // Each list is read for at most a fixed number of entries, here 200, whatever its
                 // count key claims. Setting lines without a non-empty key before an '=' are
                 // skipped by AddPair.
                 int n = Count(f,"setting.count",200); for(int i=0;i<n;i++) AddPair(s2.Settings,f.GetString("setting."+i.ToString(Inv),""));
-                n = Count(f,"lap.count",400);
+                int nl = Count(f,"lap.count",400);
                 // Lap defaults: number and time -1, a missing time MinValue, and Revision floored
                 // at 1.
-                for(int i=0;i<n;i++){string p="lap."+i.ToString(Inv)+"."; var lap=new JournalLap{LapId=f.GetString(p+"id",""),SourceLapId=f.GetString(p+"source",""),
+                for(int i=0;i<nl;i++){string p="lap."+i.ToString(Inv)+"."; var lap=new JournalLap{LapId=f.GetString(p+"id",""),SourceLapId=f.GetString(p+"source",""),
                     SourceAttemptId=f.GetString(p+"attempt",""),AttemptEnd=f.GetString(p+"attemptEnd",""),
                     GameContext=f.GetString(p+"game",""),
                     LapNumber=f.GetInt(p+"number",-1),RecordedUtc=Utc(f,p+"utcTicks"),LapTimeMs=f.GetInt(p+"timeMs",-1),
@@ -408,6 +413,15 @@
                     for(int j=0;j<nad;j++) AddPair(a.Data,f.GetString(p+"data."+j.ToString(Inv),""));
                     s2.Annotations.Add(a);
                 }
+                // Records past a cap or without an id are missing from the lists above. They join
+                // the stored figure, so saving this session again keeps a trace of them. The sum
+                // is taken in long because the stored figure may be close to int.MaxValue.
+                long dropped = (long)s2.DroppedRecords
+                    + Unread(f, "lap", nl, s2.Laps.Count)
+                    + Unread(f, "evidence", ne, s2.Evidence.Count)
+                    + Unread(f, "delivery", nd, s2.Deliveries.Count)
+                    + Unread(f, "annotation", na, s2.Annotations.Count);
+                s2.DroppedRecords = (int)Math.Min(int.MaxValue, dropped);
                 problem=JournalFileProblem.None; return s2;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is FormatException) { problem=JournalFileProblem.Damaged; return null; }
@@ -438,6 +452,24 @@
         static int Count(KeyValueFile f, string key, int max)
         {
             return Math.Min(max, Math.Max(0, f.GetInt(key, 0)));
+        }
+        /// <summary>
+        /// Number of stored records of one list that did not reach the loaded session. visited is
+        /// the clamped count and kept the length of the loaded list, so their difference is the
+        /// records dropped for an empty id. Past visited only indexes that have an id are counted,
+        /// up to the first one without, so a damaged count key cannot claim records the file does
+        /// not hold or drive a long loop.
+        /// </summary>
+        static int Unread(KeyValueFile f, string list, int visited, int kept)
+        {
+            int stored = f.GetInt(list + ".count", 0);
+            int lost = visited - kept;
+            for (int i = visited; i < stored; i++)
+            {
+                if (f.GetString(list + "." + i.ToString(Inv) + ".id", "").Length == 0) break;
+                lost++;
+            }
+            return lost;
         }
         /// <summary>
         /// Parses the raw string as a long, so values beyond int range, such as feedback ids and
